The tutorial colosseum result screen already contains a step where the player taps the mission card and reads its detail, but the screen never goes there: once the navigation text ends it jumps straight to the top button. The step as it stands would also unlock the top button the moment the detail opens, and nothing points the player at the card. Whoever opens the screen should be able to ask for this step with an optional second argument, off by default. The top button should stay locked until the detail starts closing. Existing callers must see today's flow.

The tutorial result screen is a chain of states, and the end of that chain is where the gap lies. In MISSIONDIN, when the navigation text reports that it has ended, the code drops it, places a finger at 590, 450, 330 and sets inoutanimestate to FINISH. Right below sits a complete MISSIONDUP case that listens for a tap on gc_button, plays gc_effect and opens MissionDetailTutorial. The only transition out of MISSIONDIN skips it, so the mission detail is written but the player cannot get to it.

I do not want to turn that step on for everyone. The colosseum result scene opens this screen with a single parameter, and that path has to keep the flow it has today. Whether the detail belongs in a given tutorial is a decision for whoever opens the screen, so I make it an optional second constructor argument, showMissionDetail, which defaults to false. The existing one-argument call still compiles and still goes from the text directly to FINISH.

An overload would work as well, but it would be a second constructor whose only job is to forward a bool. Deleting the unreachable case would be tidier still, yet it throws away a detail view that already has its own navigation text and its own return handling. Making the step reachable is the more useful direction.

Simply pointing the transition at MISSIONDUP is not enough, because the case has problems of its own. When gc_effect ends it adds the detail and, in the same block, sets FINISH and places the top-button finger. The check below the switch accepts the top button whenever the state is FINISH. If the screen underneath keeps running while the detail is open, which I cannot rule out from this code, a tap in that corner could start the exit effect while the player is still reading.

There is a smaller flaw in the same case. The tap test on gc_button comes after the effect block and is independent of it. Suppose gc_effect ends on a frame where the input also counts as a touch-up on gc_button. Today gc_button_flag is set to false, the detail is added, the state becomes FINISH, and then the last test sets gc_button_flag back to true. The case no longer runs after that, so the flag stays set. With the new lines the effect branch returns before the tap test, and the flag ends that frame as false.

So I move the step into its own method, mainMissionDetail, with three exclusive phases. While the detail is open, it only waits for the detail to start closing. While the card effect plays, it advances the effect and opens the detail at its end. Otherwise it waits for the tap. Early returns keep the phases apart, and a second tap during the effect or the detail does nothing here.

To know when the detail is done, the screen keeps a reference to it in m_detail, and the detail raises m_returnStarted right next to its call to _returnAnimeStartFunc. That spot is reached once, because m_navi becomes null just after it. I prefer a plain flag over asking the detail about its in-out animation: that query already gates the detail's own _main, and I do not know what it answers once the return slide has begun.

I signal the start of the return rather than its end for a practical reason. Once the detail has slid away it is probably removed from the scene, and its _main may not run again, so a flag set at the end could be missed. The text has been fully read when the return starts, so unlocking the top button then is early by no more than the closing slide. It also holds up whichever way the manager treats the screen underneath: if this screen keeps running, it polls the flag each frame, and if it is paused, it sees the flag when it resumes.

The player also needs to know what to tap. At present a finger appears only for the top button, and gc_button is described as fully transparent, so nothing would show that the card is active. When the step is requested I place a finger for the card at 110, 240 with the same third value of 330. That is the corner you get by adding the 70 by 50 touch area to its 40, 190 position, assuming the position is a corner and not a centre. That assumption, and the exact look of the pointer, still has to be checked on a device.

The finger must not linger. As soon as the card is tapped I clear m_finger, so it is gone while the effect plays and while the detail is open. When the detail starts closing, startTopGuide creates the familiar one at 590, 450, 330 and sets FINISH. The default flow calls the same method, so both paths end with the same pointer and the same state.

Take the existing call first. With showMissionDetail left out, the frame that finds the text ended sets m_navi to null, places the finger at 590, 450, 330 and moves to FINISH; the present lines give exactly the same values. Now take a call with true. On the same frame the present lines have no way to do anything but go to FINISH, while the new ones place the finger at 110, 240, 330 and go to MISSIONDUP, where a tap on the top button is ignored because the state is not FINISH.

Following that second example on, a tap on the card sets gc_button_flag and removes the finger. At the end of the effect the flag is false, m_detail is set and the state is still MISSIONDUP, whereas the old case would already have been in FINISH. Only when m_returnStarted is true does m_detail go back to null and the state reach FINISH. From there the top button and its exit work through the check that is already in place.

One thing outside these lines needs a look. The drawing code probably compares states by their order, so I should confirm that MISSIONDUP sorts after MISSIONDIN in the enum; otherwise the card could vanish while the player is asked to tap it. The constructor only stores the option, and it is read when the text ends, so it does not matter if base construction does some work before the value is assigned.

A test or a manual pass should pin down a few things. Without the second argument the state never becomes MISSIONDUP and no detail is opened. With true, top-button taps before the detail starts closing have no effect, repeated card taps open one detail only, and the pointer moves from the card to nothing and then to the top button. The comments that describe the flow, the finger and the top-button rule have to cover the optional step too, since they would otherwise describe only the default path.

@@ -4,7 +4,9 @@
  * stats computed from sample units. _main walks an in-animation chain from the title through the
  * self view and user view to the mission view. It then shows navigation text, replaces it with a
  * finger pointer and waits for the top button, whose effect ends by handing
- * TutorialEndColiseumScene to clearAddScene. _draw follows the same state, and two nested classes
+ * TutorialEndColiseumScene to clearAddScene. When the caller asks for it, a step in between points
+ * at the mission card, opens its detail on a tap and moves on to the top button once the detail
+ * starts to close. _draw follows the same state, and two nested classes
  * narrow the base mission views to the single card and add navigation text.
  */
 using UnityEngine;
@@ -23,14 +25,30 @@
 	TutorialNaviObject m_navi = null;
 	/// <summary>
 	/// Pointer animation created when the navigation text ends; _draw both advances it and draws
-	/// it.
+	/// it. In the mission detail step it points at the card first, is null from the tap until the
+	/// detail starts to close, and then points at the top button.
 	/// </summary>
 	FingerAnimObject m_finger = null;
 
 	int m_mode = 0;
-	public NewColiseumResultTutorial( NextParam p)
+
+	/// <summary>
+	/// True when the player is led through the mission card detail before the top button.
+	/// </summary>
+	bool m_showMissionDetail = false;
+	/// <summary>
+	/// The opened mission detail; it is null before it is opened and again once it starts to close.
+	/// </summary>
+	MissionDetailTutorial m_detail = null;
+
+	/// <summary>
+	/// showMissionDetail adds the mission card detail step after the navigation text; without it
+	/// the screen goes straight on to the top button.
+	/// </summary>
+	public NewColiseumResultTutorial( NextParam p, bool showMissionDetail = false)
 		: base(MenuScene.m_instance, p)
     {
+		m_showMissionDetail = showMissionDetail;
 	}
 
 	public override void _init()
@@ -218,34 +236,26 @@
 						}
 						else
 						{
-							// When the text ends, it is dropped, a finger pointer is placed at
-							// 590, 450, 330, and the state moves to FINISH, which enables the top
-							// button.
+							// When the text ends, it is dropped and the player is led either to
+							// the mission card, if the caller asked for its detail, or straight
+							// to the top button.
 							m_navi = null;
-							m_finger = new FingerAnimObject(590,450,330);
-							inoutanimestate = InOutAnimeState.FINISH;
+							if(m_showMissionDetail)
+							{
+								startCardGuide();
+							}
+							else
+							{
+								startTopGuide();
+							}
 						}
 					}
 				}
 				break;
-			// A tap on the transparent gc_button starts gc_effect; when the effect ends,
-			// MissionDetailTutorial is added for the first card and the state moves to FINISH.
+			// Entered only when the caller asked for the mission detail; the state moves to FINISH
+			// once the detail starts to close.
 			case InOutAnimeState.MISSIONDUP:
-				if(gc_button_flag)
-				{
-					gc_effect.main();
-					if(gc_effect.isEnd())
-					{
-						gc_button_flag = false;
-						MenuScene.m_instance.addGGeneObject(new MissionDetailTutorial(mission_view.m_objs[0].m_info));
-						m_finger = new FingerAnimObject(590,450,330);
-						inoutanimestate = InOutAnimeState.FINISH;
-					}
-				}
-				if( gc_button.isTouchUp(input) )
-				{
-					gc_button_flag = true;
-				}
+				mainMissionDetail(input);
 				break;
 		}
 
@@ -263,12 +273,69 @@
 		}
 
 		// Taps on the top button count only in FINISH, that is, after the navigation text has
-		// ended.
+		// ended and, if the mission detail step was asked for, after the detail has started to
+		// close.
 		if(gc_down_top_button.isTouchUp(input) && inoutanimestate == InOutAnimeState.FINISH)
 		{
 			m_top_flage = true;
 		}
 
+	}
+
+	/// <summary>
+	/// Points the finger at the mission card and moves to MISSIONDUP, which waits for its tap.
+	/// </summary>
+	private void startCardGuide()
+	{
+		// The far corner of gc_button's touch area: 40 + 70, 190 + 50.
+		m_finger = new FingerAnimObject(110,240,330);
+		inoutanimestate = InOutAnimeState.MISSIONDUP;
+	}
+
+	/// <summary>
+	/// Points the finger at the top button and moves to FINISH, which enables that button.
+	/// </summary>
+	private void startTopGuide()
+	{
+		m_finger = new FingerAnimObject(590,450,330);
+		inoutanimestate = InOutAnimeState.FINISH;
+	}
+
+	/// <summary>
+	/// Runs the mission detail step: wait for the card tap, play gc_effect, open the detail and
+	/// wait until it starts to close. Only one of these runs per call.
+	/// </summary>
+	private void mainMissionDetail( IResInput input)
+	{
+		// The top button stays locked while the detail is being read.
+		if(m_detail != null)
+		{
+			if(m_detail.m_returnStarted)
+			{
+				m_detail = null;
+				startTopGuide();
+			}
+			return;
+		}
+
+		// Further taps are ignored while the effect plays.
+		if(gc_button_flag)
+		{
+			gc_effect.main();
+			if(gc_effect.isEnd())
+			{
+				gc_button_flag = false;
+				m_detail = new MissionDetailTutorial(mission_view.m_objs[0].m_info);
+				MenuScene.m_instance.addGGeneObject(m_detail);
+			}
+			return;
+		}
+
+		if(gc_button.isTouchUp(input))
+		{
+			gc_button_flag = true;
+			m_finger = null;
+		}
 	}
 
 	public override void _draw()
@@ -411,6 +478,12 @@
 	private class MissionDetailTutorial : MissionDetaile
 	{
 		TutorialNaviObject m_navi = null;
+
+		/// <summary>
+		/// Set when the return animation is started; the result screen waits for it before it
+		/// enables the top button.
+		/// </summary>
+		public bool m_returnStarted = false;
 
 		public MissionDetailTutorial(PrilaLio.GameConnectProt.gcm_colosseum_data d )
 			: base(d, MISSION_DETAILE.RESULT, false )
@@ -448,6 +521,7 @@
 					// The return animation starts only once, because m_navi is set to null right
 					// after it.
 					_returnAnimeStartFunc();
+					m_returnStarted = true;
 					m_navi = null;
 				}
 			}
